The tutorial walkthrough test cannot tell which way the tutorial asks the player to drag. The scene it builds gives the drag-up and drag-down hints the same name, so the dragging step accepts either, and the passenger step accepts any single hint at all. A tutorial that points the player the wrong way would still pass. The test should tell the tap, drag-up and drag-down hints apart, require the right one at each step where it waits for a hint, and confirm the order in which the hints first appear. Existing checks must stay at least as strict.

The walkthrough plays the tutorial and waits for hints by looking at the names of visible sprite clones. The Animations property returns every SpriteRenderer name that ends in OnVehicle(Clone) and has non-zero alpha. That only identifies a hint as well as the prefab names do, and the Animation helper names each prefab after its component type. The up and down hints share one type, DragOnVehicle, so both clones end up with exactly the same name, and the comment in Register says as much.

Two waits are weakened by this. The dragging step waits for the visible names to equal a single DragOnVehicle(Clone), which either direction satisfies. The passenger step is looser still: it waits for a Station to exist and for Animations.Length to be 1, so even the tap hint would do, although the comment above it says the drag-down hint shows. Direction is the whole content of these hints, so this is a real hole in what the test claims to cover.

Take a concrete mistake: the game shows the down hint during LearnDragging. Today Animations is an array holding "DragOnVehicle(Clone)", the SequenceEqual holds, and the test moves on to drag red upward as if nothing were wrong. Once the prefabs have distinct names, the same mistake gives "DragDownOnVehicle(Clone)" where "DragUpOnVehicle(Clone)" is expected. The condition never becomes true, Run gives up after its 2 seconds and returns false, and Assert.True fails at the step that is wrong.

The passenger step behaves the same way. If the up hint appears there, Length is 1 and the present wait succeeds as soon as a station exists. With the new condition the one visible name has to be the drag-down one, so the wait runs to the default 15 seconds and fails. A correct tutorial satisfies the new condition on the same frame it would satisfy the old one, because exactly one visible hint is still required and only its identity is added.

The smallest way to get there is to let the Animation helper take the prefab name separately from the component type. The type string is still needed for the reflection lookup, since both drag hints really are the same component, but the name handed to Prefab.Build can be anything. I could instead compare each clone with its source prefab, or look for some direction value on the component. The first needs a link from clone to prefab that nothing here offers, and the second would tie the test to the insides of an internal type. Names are what the test already reads, so better names fit best.

The new names keep the OnVehicle ending: TapOnVehicle, DragUpOnVehicle and DragDownOnVehicle. That matters because the Animations filter relies on that suffix, and a name such as DragUp would drop silently out of the list and make every "no hints left" wait pass for the wrong reason. I hold the names in three constants used by both the registration and the checks, so the two cannot drift apart, and I note the suffix requirement beside them. The tap hint keeps the name it has today.

The waits then read more clearly through a small helper, OnlyHint, which is true when exactly one hint is visible and it is the given one. It appends (Clone) itself, so that detail sits in one place instead of in each assertion. It uses the same SequenceEqual against a one-element array as before, so the tap step and the dragging step are no looser than they are now.

Point checks at three moments still miss a wrong hint that shows briefly in between. Run already records each text the first time it becomes visible, so I record hints the same way, adding any visible name not yet in the list. At the end the list must be tap, drag up, drag down. A down hint that flashes before the up hint now fails, even if the right one is showing by the time the wait looks.

Only first appearances are recorded, and I want that. The final step may well show one of these hints again when red has to go back up, and I would rather not pin that down from inference. A repeat adds nothing to the list, so the order check holds either way. One thing to confirm when the test runs is that the effects component does not leave fresh clones visible for a frame before hiding them; that is probably so, and if it is not, the recorded order will show it.

The comments need to follow. The one in Register saying both hints appear under one name becomes false, as does the remark that a prefab is named after its type. The summary at the top of the file says states and texts are compared, and hints now join them. The final assertions on states and texts stay as they are, with the hint order as an extra check beside them.

@@ -3,8 +3,8 @@
  * input manager, two tracks, a red train spawned on the lower track, a normal and a tutorial
  * station spawner, the tutorial texts with a skip button, and hint animations. The main test plays
  * all five tutorial states by stepping frames and tapping or dragging the train. Along the way it
- * records each new state name and each text that becomes visible, then compares both against the
- * expected order. The second test checks that Skip loads build index 4.
+ * records each new state name and each text and hint animation that becomes visible, then compares
+ * all three against the expected order. The second test checks that Skip loads build index 4.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,13 +30,22 @@
         /// </summary>
         static readonly System.Reflection.Assembly game = typeof(TutorialManager).Assembly;
 
+        /// <summary>
+        /// Prefab names of the three hints. Each must end in OnVehicle, because the Animations
+        /// property finds the clones through that suffix.
+        /// </summary>
+        const string TapHint = "TapOnVehicle";
+        const string UpHint = "DragUpOnVehicle";
+        const string DownHint = "DragDownOnVehicle";
+
         // The tutorial's animation prefabs (internal types): a sprite that follows the train.
-        static Component Animation(string type)
-        {
-            // Builds a prefab with a SpriteRenderer and the named component, named after the type;
-            // the Animations property later finds its clones through the OnVehicle(Clone) suffix.
+        static Component Animation(string type, string name)
+        {
+            // Builds a prefab with a SpriteRenderer and the component of the given type. The prefab
+            // has its own name, so that two hints sharing a component type can be told apart; the
+            // Animations property later finds its clones through the OnVehicle(Clone) suffix.
             var t = game.GetType("Railways.TutorialSystem.Animations." + type);
-            return Prefab.Build(type, go => go.AddComponent<SpriteRenderer>().gameObject.AddComponent(t)).GetComponent(t);
+            return Prefab.Build(name, go => go.AddComponent<SpriteRenderer>().gameObject.AddComponent(t)).GetComponent(t);
         }
 
         // Scene 3: two tracks, one red train on the lower one, the tutorial's UI, effects and spawners.
@@ -49,9 +58,11 @@
             var station = LevelScene.StationPrefab(LevelScene.PassengerPrefab());
             var debris = LevelScene.DebrisPrefab();
             var connector = LevelScene.ConnectorPrefab();
-            // The up and down hints use the same component type, so both appear as
-            // DragOnVehicle(Clone).
-            Component tap = Animation("TapOnVehicle"), up = Animation("DragOnVehicle"), down = Animation("DragOnVehicle");
+            // The up and down hints use the same component type, so only their prefab names show
+            // which way the player is told to drag.
+            Component tap = Animation("TapOnVehicle", TapHint);
+            Component up = Animation("DragOnVehicle", UpHint);
+            Component down = Animation("DragOnVehicle", DownHint);
             Engine.RegisterScene(3, "Tutorial", () =>
             {
                 var cam = new GameObject("Main Camera") { tag = "MainCamera" };
@@ -97,6 +108,11 @@
         /// </summary>
         static string[] Animations => Object.FindObjectsOfType<SpriteRenderer>().Where(x => x.name.EndsWith("OnVehicle(Clone)") && x.color.a > 0).Select(x => x.name).ToArray();
 
+        /// <summary>
+        /// True when exactly one hint animation is visible and it is a clone of the given prefab.
+        /// </summary>
+        static bool OnlyHint(string hint) => Animations.SequenceEqual(new[] { hint + "(Clone)" });
+
         [Fact]
         public void FiveStepsRunInOrderDrivenByThePlayer()
         {
@@ -105,8 +121,9 @@
             var tutorial = Object.FindObjectOfType<TutorialManager>();
             var states = new List<string>();
             var texts = new List<string>();
+            var hints = new List<string>();
             // Steps one 1/60 s frame at a time until done holds or seconds run out, recording each
-            // state change and each newly visible text, then returns done.
+            // state change and the first appearance of each text and hint, then returns done.
             bool Run(System.Func<bool> done, float seconds = 15)
             {
                 for (float t = 0; t < seconds && !done(); t += 1f / 60f)
@@ -115,6 +132,7 @@
                     var state = tutorial.CurrentStateIndex < 0 ? null : tutorial.CurrentState.GetType().Name;
                     if (state != null && states.LastOrDefault() != state) states.Add(state);
                     foreach (var text in Shown.Except(texts)) texts.Add(text);
+                    foreach (var hint in Animations.Except(hints)) hints.Add(hint);
                 }
                 return done();
             }
@@ -122,7 +140,7 @@
 
             // Within 2 s the first state shows only the tap hint. The tutorial is already saved as
             // played, and no station exists yet.
-            Assert.True(Run(() => In("LearnStoping") && Animations.SequenceEqual(new[] { "TapOnVehicle(Clone)" }), 2));
+            Assert.True(Run(() => In("LearnStoping") && OnlyHint(TapHint), 2));
             Assert.True(TimedModeLevelSave.HasPlayedTutorial);
             Assert.Null(Object.FindObjectOfType<Station>());
             var red = LevelScene.Level.TrainOf(Color.Red);
@@ -133,15 +151,16 @@
             LevelScene.Tap(red);
             Assert.False(red.IsMoving);
             Assert.True(Run(() => In("LearnStopTimer") && Animations.Length == 0, 2));
-            // A second tap restarts red and leads to the dragging state, which shows one drag
-            // hint.
+            // A second tap restarts red and leads to the dragging state, which shows only the
+            // drag-up hint, as red is still on the lower track.
             LevelScene.Tap(red);
             Assert.True(red.IsMoving);
-            Assert.True(Run(() => In("LearnDragging") && Animations.SequenceEqual(new[] { "DragOnVehicle(Clone)" }), 2));
+            Assert.True(Run(() => In("LearnDragging") && OnlyHint(UpHint), 2));
             LevelScene.Drag(red, new Vector3(red.Position.x + 2.5f, LevelScene.TrackY));
             Assert.True(Run(() => In("LearnPassengerSystem") && Animations.Length == 0, 2));
-            // The connector path done, a station spawns on the lower track and the drag-down hint shows.
-            Assert.True(Run(() => Object.FindObjectOfType<Station>() && Animations.Length == 1));
+            // The connector path done, a station spawns on the lower track and only the drag-down
+            // hint shows.
+            Assert.True(Run(() => Object.FindObjectOfType<Station>() && OnlyHint(DownHint)));
             // The code waits for red to pass between x = -4.5 and -3 before dragging it down to
             // track B, which must clear the hint.
             Assert.True(Run(() => red.Position.x > -4.5f && red.Position.x < -3));
@@ -160,6 +179,8 @@
             // Each state is recorded once, in order, and the texts appear in index order.
             Assert.Equal(new[] { "LearnStoping", "LearnStopTimer", "LearnDragging", "LearnPassengerSystem", "FinishTutorial" }, states);
             Assert.Equal(Enumerable.Range(0, 5).Select(i => "Text" + i), texts);
+            // Hints count by first appearance only, so a hint that shows again later is allowed.
+            Assert.Equal(new[] { TapHint, UpHint, DownHint }.Select(x => x + "(Clone)"), hints);
             Assert.Empty(Engine.Errors);
         }
 
